When building a list of EtablissementContratImport entries goes wrong because of a type, the error says nothing useful. If a subclass supplies a list of another type, NewCollection() fails with a bare cast error that names neither the model nor what it expected of its override. If the contents handed to the list cause a cast failure, nothing says which element is at fault. Make both failures name the model, the expected type and the offending type, plus the position for a bad element. Keep InvalidCastException as the exception type, and leave successful calls unchanged.

The parameterless NewCollection() asks UbiDomain for a collection and casts the result straight to UbiList<IEtablissementContratImport>. The comment beside it admits that this relies on the other overload returning that type. Nothing enforces it: the overload is declared to return UbiCollection and the class is abstract, so a subclass can override it again and return something else while still compiling. The mistake then surfaces as the runtime's generic cast error, raised in this class rather than in the subclass that caused it.

The second weak spot is the overload itself. It receives contents as an object[] and passes it directly to the UbiList constructor together with the sorting arguments. The static type says nothing about what each element is. If the constructor rejects an element with a cast error, that error leaves this method as it is, with no mention of the model or of the position in the array. Whether the constructor converts elements immediately or later is something I still have to check; it probably does so at least in some cases.

For the first case I want an explicit type test before the cast. The result goes into a local, and if it is neither null nor a UbiList<IEtablissementContratImport>, I throw an InvalidCastException whose text gives the concrete model type, the expected list type and the type actually received. Catching the runtime's exception and rewording it would also work, but a catch there would cover the whole call, including cast errors raised deeper while the list is being created, and would blame the override for those. Testing the value keeps the message truthful.

For the second case an up-front test of every element is tempting, but I reject it. The parameter is an object[], and the kernel may well pass things there that are resolved later, such as identifiers instead of entities. Refusing anything that does not implement IEtablissementContratImport would then break calls that work today. So construction goes first, exactly as now, and the array is examined only once an InvalidCastException has already been thrown. A successful call pays nothing and cannot be refused.

The catch carries a filter, so it applies only when the search finds a non-null element that does not implement the interface. When every element is fine, or when contents is null, the cast error has some other cause and travels on untouched with its own stack. I prefer that to a vague wrapper that adds a model name but no culprit. When the filter does match, the first exception is kept as the inner exception, because the search shows a plausible cause and not a proven one: with deferred identifiers in the array, the named element could be innocent.

Take a subclass whose override returns a UbiList over some other interface. Today NewCollection() runs the cast and the caller gets only the runtime's own text about the two types. With the check in place, the caller gets an InvalidCastException saying that this model expects a UbiList of IEtablissementContratImport and that its NewCollection override created a collection of the other type. The reader knows at once which class to open. With the ordinary overload the test passes and the same instance comes back.

Now take contents holding a valid contract at index 0, null at index 1 and the string "A12" at index 2, and suppose the constructor throws a cast error on it. Today that error goes up unchanged. Afterwards the search skips index 0 because it implements the interface, skips index 1 because it is null, and stops at 2. The message gives index 2 and System.String. The indices are zero-based, which matches how one would inspect the array in a debugger.

Null deserves care in both places. Casting a null reference succeeds today, so a null collection is returned as null, and the new condition preserves that instead of dereferencing it for its type. Null elements are likewise never blamed, since null converts to any interface and cannot cause a cast failure.

Compatibility is mostly a matter of the exception type. Anyone who catches InvalidCastException keeps catching it, and only the text and, for contents, the inner exception differ. The nested Factory in EtablissementContratImportObject derives from this model, so its signatures have to stay as they are, and the helper and the two message texts are private. The messages are in French, like most of the documentation comments here, and I put the rule about overrides into the class documentation so that a subclass author meets it before the failure does.

A test should use a small subclass with a deliberately wrong override and assert both the exception type and that the message contains the subclass name and the received type. A second one should pass a foreign element after a null and a valid one and, provided the constructor rejects it, expect index 2 and a non-null inner exception. Just as important is a test that the normal path still returns a UbiList<IEtablissementContratImport>, and one where a cast error with no foreign element arrives unwrapped.

@@ -18,6 +18,10 @@
     /// <summary>
     /// Contrat d'un salarié établissement à importer qui se construit à partir d'un fichier d'import et d'un dossier donnés
     /// </summary>
+    /// <remarks>
+    /// Les collections de ce modèle sont toujours des UbiList de IEtablissementContratImport : une classe dérivée
+    /// qui surcharge NewCollection doit retourner ce même type, sans quoi la création de la collection échoue.
+    /// </remarks>
     [System.Serializable]
     public abstract class EtablissementContratImportModel : ContratImportModel
     {
@@ -25,6 +29,18 @@
         /// Connaissance publique de la propriété CodeEtablissement
         /// </summary>
         public readonly UbiProperty CodeEtablissementProperty;
+
+        /// <summary>
+        /// Message d'erreur : {0} modèle, {1} type de collection attendu, {2} type de collection obtenu
+        /// </summary>
+        private const string UnexpectedCollectionMessage =
+            "Le modèle {0} attend une collection de type {1}, mais sa surcharge de NewCollection a créé une collection de type {2}.";
+
+        /// <summary>
+        /// Message d'erreur : {0} modèle, {1} indice de l'élément, {2} type de l'élément, {3} interface attendue
+        /// </summary>
+        private const string ForeignContentMessage =
+            "Le modèle {0} ne peut pas créer sa collection : l'élément d'indice {1} est de type {2}, qui n'implémente pas {3}.";
 
         /// <summary>
         /// Empty hook run after the establishment code is built.
@@ -53,19 +69,38 @@
         /// <summary>
         /// Crée une nouvelle collection UbiList pour cette entité.
         /// </summary>
+        /// <exception cref="InvalidCastException">Une classe dérivée a créé une collection d'un autre type.</exception>
         public new UbiList<IEtablissementContratImport> NewCollection()
         {
-            // Relies on the overload below returning a UbiList of IEtablissementContratImport.
-            return (UbiList<IEtablissementContratImport>)((Valdera.Kernel.Meta.UbiDomain)this).NewCollection();
+            // A subclass may override the overload below, so its result is checked before the cast.
+            object collection = ((Valdera.Kernel.Meta.UbiDomain)this).NewCollection();
+            if (collection != null && !(collection is UbiList<IEtablissementContratImport>))
+            {
+                throw new InvalidCastException(string.Format(UnexpectedCollectionMessage,
+                    GetType(), typeof(UbiList<IEtablissementContratImport>), collection.GetType()));
+            }
+
+            return (UbiList<IEtablissementContratImport>)collection;
         }
 
         /// <summary>
         /// Surcharge de méthode pour créer une collection UbiList de ce type.
         /// </summary>
+        /// <exception cref="InvalidCastException">Un élément de contents n'a pas pu être converti.</exception>
         public override UbiCollection NewCollection(object[] contents, UbiExpression[] sortExpressions, int sortBits, object[] restrictingValues, bool readOnly)
         {
             // Overrides the base so that lists are typed with this subclass's interface.
-            return new UbiList<IEtablissementContratImport>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+            try
+            {
+                return new UbiList<IEtablissementContratImport>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
+            }
+            catch (InvalidCastException exception) when (FindForeignContent(contents) >= 0)
+            {
+                // Contents are only inspected after a failure: the list itself decides what it accepts.
+                int index = FindForeignContent(contents);
+                throw new InvalidCastException(string.Format(ForeignContentMessage,
+                    GetType(), index, contents[index].GetType(), typeof(IEtablissementContratImport)), exception);
+            }
         }
 
         /// <summary>
@@ -89,5 +124,22 @@
             // Texts come from the shared import resources.
             return ImportPaieBaseStrings.ResourceManager;
         }
+
+        /// <summary>
+        /// Retourne l'indice du premier élément non nul qui n'implémente pas IEtablissementContratImport, ou -1
+        /// </summary>
+        private static int FindForeignContent(object[] contents)
+        {
+            if (contents != null)
+            {
+                for (int i = 0; i < contents.Length; i++)
+                {
+                    if (contents[i] != null && !(contents[i] is IEtablissementContratImport))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
